Creating a rubrique in an iGed view, or linking one to a GED plan, takes the view's identifier but does not hold to it. With an explicit parent, a rubrique is created even if the view does not exist or the parent belongs to another view. A link is likewise saved whatever view is named. Plans can therefore be altered through the wrong view, and orphan rubriques can appear. Creation should return 0, and linking false, with nothing saved, when the rubrique concerned does not exist in the given view. Correct calls must keep working as today.

creePlanDeClassementiGed and affectePlanDeClassementiGed both receive idVue, and neither really uses it. In the first, the view is looked up only when idParent is 0. In the second, idVue does not appear in the body at all. The summary of the creation method promises 0 when the view does not exist, so the code breaks its own contract as soon as a parent is given.

Take a view 3 whose root rubrique is 40, with one child 41, and a view 5 whose root is 70, with a child 72. Today creePlanDeClassementiGed("Factures", 3, 72) skips the block guarded by idParent == 0, saves a rubrique under 72 and returns its new identifier. The caller believes view 3 has grown, while view 5 has. With view 999, which does not exist, the same call does exactly the same thing. With parent 5000, which matches no rubrique, the code makes no check either and tries to save a row that hangs from nothing.

Linking has the same hole. affectePlanDeClassementiGed(3, 72, 12, true) finds or builds the link between rubrique 72 and plan 12, saves it and returns true. Plan 12 is now attached to a rubrique of view 5, although the request names view 3. The method can only ever return true, so a caller has no way to learn that the target was wrong.

What both methods lack is one question: does this rubrique exist in this view? I want it answered in a single place, estRubriqueDeVue, which takes the root of the view, refuses if there is none, checks that the rubrique exists, and then looks for it among the root and everything below it. The existing code already treats a root of 0 as "no such view", so I keep that reading and widen it to any value that is not positive.

The descent through the tree is already written inside supprimePlanDeClassementiGed: it starts from one identifier, selects the children level by level on ARBOIGED.ARBOIGED_IDPARENT, and discards identifiers it has already seen, so a loop in the data cannot make it run forever. I move that into idsSousArbre and let both deletion and the membership check use it. Writing a second walk would leave two definitions of what lies under a rubrique, and they could drift apart.

The alternative is to climb from the rubrique through its parents until the root is met. That reads fewer rows in a wide plan, but it needs its own protection against loops and a second traversal to maintain. These are administration actions on classification plans, which are probably modest in size, so one query per level seems acceptable to me. If a very large plan ever makes this slow, the check sits behind one method and can change there.

The existence check in estRubriqueDeVue is not redundant. idsSousArbre always includes its starting identifier, even if no row carries it. If the root rubrique has been deleted while the view still refers to it, searching the list alone would accept the root. That affects creation with idParent at 0 too: today it saves a rubrique under the missing root and returns an identifier for something attached to no plan. With the check it returns 0, and I say so in the summary because a caller can notice it.

With the new lines, the first example resolves view 3 to root 40, collects 40 and 41, does not find 72 and returns 0 before any save. View 999 stops at the missing root and also gives 0. Creating under 41 in view 3 still saves and returns the new identifier, and idParent 0 still means directly under 40. For linking, the call with view 3 and rubrique 72 returns false, while view 3 with 41 still creates the link, or updates bFils on one that exists, and returns true.

creeVueAutomatique goes through both public methods for every first-level plan. It has just created the view and reads its root itself, so checking membership each time would only repeat queries over a tree that grows at every turn. I therefore put the plain saves in ajouteRubrique and relieRubrique, which the public methods call after checking and the automatic creation calls directly. The labels, the parent, the linked plan and the true for sub-plans stay the same.

In the deletion method, the rows are still collected before anything is removed, links still go before rubriques, and both conditions are still built from the same identifiers. The only difference is that the selects run on a table object of their own. DeleteEnregistrements receives an explicit condition, and it is already called on a brand new BRIDATOTableArboiged_arboged, so it probably does not depend on what was loaded earlier. I would still confirm that with a test of deletion on a plan three levels deep.

For callers, the proxy passes these return values straight through, so the signatures stay as they are and the refusals use the values callers already receive from this class. One creation call there passes parent.idId, so a parent whose identifier is 0 must continue to fall back to the root, and it does. I prefer this to throwing an exception, since creation already signals an unknown view with 0. A client that was sending a mismatched view and relying on it being ignored will now be refused, which is precisely the point.

Tests should pin down creation under the root, under a nested rubrique, under a rubrique of another view, with an unknown view and with an unknown parent, checking in the refused cases that no row is written. Linking needs the same matrix, plus a second call that flips avecFils on an existing link. A view whose root row is missing should give 0 for creation and false for linking. Finally, an automatically created view should have one linked rubrique for each first-level plan, as it does now.

@@ -51,6 +51,38 @@
             return enRacine(table.recuperePlanDeClassementiGedFromVue(idVue));
         }
 
+        /// <summary>
+        /// Vrai si la rubrique existe et fait partie du plan de la vue (sa racine comprise) ; faux si la vue n'existe pas
+        /// </summary>
+        private bool estRubriqueDeVue(long idVue, long arboigedId)
+        {
+            long idRacine = new BRIDATOTableVueiged(cnx).getIdRootVue(idVue);
+            if (idRacine <= 0)
+                return false;
+            // idsSousArbre rend toujours son point de départ, même si la racine de la vue a été supprimée
+            if (new BRIDATOTableArboiged(cnx).SelectUnEnregistrement(arboigedId) == null)
+                return false;
+            return idsSousArbre(idRacine).Contains(arboigedId);
+        }
+
+        /// <summary>
+        /// Identifiants de la rubrique donnée et de toutes ses sous-rubriques
+        /// </summary>
+        private List<long> idsSousArbre(long arboigedId)
+        {
+            BRIDATOTableArboiged table = new BRIDATOTableArboiged(cnx);
+            BRIDATOChaineSQL sql = new BRIDATOChaineSQL(cnx);
+            List<long> ids = new List<long> { arboigedId };
+            long[] niveau = { arboigedId };
+            while (niveau.Length > 0)
+            {
+                table.SQLSelectEnregistrements(sql.construitConditionIn(niveau, "ARBOIGED.ARBOIGED_IDPARENT"));
+                niveau = table.enregistrements.Select(T => T.idId).Where(id => !ids.Contains(id)).ToArray();
+                ids.AddRange(niveau);
+            }
+            return ids;
+        }
+
         private static ACDiGedRacine enRacine(BRIDATOArboiGed arboiged)
         {
             if (arboiged == null)
@@ -90,8 +122,8 @@
             BRIDATOEnrArboged plan = new BRIDATOTableArboged(cnx).recupPlanDeClassementCompletSansNbDoc(new[] { codeGenre });
             foreach (BRIDATOEnrArboged fils in plan.fils ?? new BRIDATOEnrArboged[0])
             {
-                long idRubrique = creePlanDeClassementiGed(fils.sLibelle, idVue, idRacine);
-                affectePlanDeClassementiGed(idVue, idRubrique, fils.idId, true);
+                long idRubrique = ajouteRubrique(fils.sLibelle, idRacine);
+                relieRubrique(idRubrique, fils.idId, true);
             }
             affecteGenresVue(idVue, new[] { codeGenre });
             return idVue;
@@ -117,17 +149,16 @@
         }
 
         /// <summary>
-        /// Crée une rubrique sous idParent (0 : sous la racine de la vue) ; rend son identifiant, 0 si la vue n'existe pas
+        /// Crée une rubrique sous idParent (0 : sous la racine de la vue) ; rend son identifiant, 0 si la vue n'existe
+        /// pas ou si la rubrique parente (racine comprise) n'existe pas dans cette vue
         /// </summary>
         public long creePlanDeClassementiGed(string nom, long idVue, long idParent)
         {
             if (idParent == 0)
-            {
                 idParent = new BRIDATOTableVueiged(cnx).getIdRootVue(idVue);
-                if (idParent == 0)
-                    return 0;
-            }
-            return new BRIDATOTableArboiged(cnx).SauvegardeEnregistrement(new BRIDATOEnrArboiged { idParent = idParent, sLibelle = nom }).idId;
+            if (!estRubriqueDeVue(idVue, idParent))
+                return 0;
+            return ajouteRubrique(nom, idParent);
         }
 
         public bool renommePlanDeClassementiGed(long arboigedId, string nom)
@@ -149,15 +180,8 @@
             BRIDATOTableArboiged table = new BRIDATOTableArboiged(cnx);
             if (table.SelectUnEnregistrement(arboigedId) == null)
                 return false;
-            List<long> ids = new List<long> { arboigedId };
-            long[] niveau = { arboigedId };
+            List<long> ids = idsSousArbre(arboigedId);
             BRIDATOChaineSQL sql = new BRIDATOChaineSQL(cnx);
-            while (niveau.Length > 0)
-            {
-                table.SQLSelectEnregistrements(sql.construitConditionIn(niveau, "ARBOIGED.ARBOIGED_IDPARENT"));
-                niveau = table.enregistrements.Select(T => T.idId).Where(id => !ids.Contains(id)).ToArray();
-                ids.AddRange(niveau);
-            }
             new BRIDATOTableArboiged_arboged(cnx).DeleteEnregistrements(sql.construitConditionIn(ids.ToArray(), "ARBOIGED_ID"));
             table.DeleteEnregistrements(sql.construitConditionIn(ids.ToArray(), "ARBOIGED_ID"));
             return true;
@@ -185,27 +209,46 @@
         }
 
         /// <summary>
-        /// Relie une rubrique à un plan de la GED (avec ou sans ses sous-plans) ; un lien existant est mis à jour
+        /// Relie une rubrique à un plan de la GED (avec ou sans ses sous-plans) ; un lien existant est mis à jour ;
+        /// false si la rubrique n'existe pas dans cette vue
         /// </summary>
         public bool affectePlanDeClassementiGed(long idVue, long arboigedId, long arbogedId, bool avecFils)
+        {
+            if (!estRubriqueDeVue(idVue, arboigedId))
+                return false;
+            relieRubrique(arboigedId, arbogedId, avecFils);
+            return true;
+        }
+
+        /// <summary>
+        /// Retire le lien d'une rubrique à un plan ; false s'il n'existait pas
+        /// </summary>
+        public bool supprimerAffectationPlanDeClassementiGed(long arboigedId, long arbogedId)
+        {
+            BRIDATOTableArboiged_arboged table = new BRIDATOTableArboiged_arboged(cnx);
+            BRIDATOEnrArboiged_arboged lien = table.recupAia(arbogedId, arboigedId);
+            if (lien == null)
+                return false;
+            return table.DeleteEnregistrement(lien);
+        }
+
+        /// <summary>
+        /// Enregistre une rubrique sous idParent, sans contrôle de la vue ; rend son identifiant
+        /// </summary>
+        private long ajouteRubrique(string nom, long idParent)
+        {
+            return new BRIDATOTableArboiged(cnx).SauvegardeEnregistrement(new BRIDATOEnrArboiged { idParent = idParent, sLibelle = nom }).idId;
+        }
+
+        /// <summary>
+        /// Enregistre ou met à jour le lien d'une rubrique à un plan, sans contrôle de la vue
+        /// </summary>
+        private void relieRubrique(long arboigedId, long arbogedId, bool avecFils)
         {
             BRIDATOTableArboiged_arboged table = new BRIDATOTableArboiged_arboged(cnx);
             BRIDATOEnrArboiged_arboged lien = table.recupAia(arbogedId, arboigedId) ?? new BRIDATOEnrArboiged_arboged { idArboiged = arboigedId, idArboged = arbogedId };
             lien.bFils = avecFils;
             table.SauvegardeEnregistrement(lien);
-            return true;
-        }
-
-        /// <summary>
-        /// Retire le lien d'une rubrique à un plan ; false s'il n'existait pas
-        /// </summary>
-        public bool supprimerAffectationPlanDeClassementiGed(long arboigedId, long arbogedId)
-        {
-            BRIDATOTableArboiged_arboged table = new BRIDATOTableArboiged_arboged(cnx);
-            BRIDATOEnrArboiged_arboged lien = table.recupAia(arbogedId, arboigedId);
-            if (lien == null)
-                return false;
-            return table.DeleteEnregistrement(lien);
         }
     }
 }
